The logo lookup promises the latest corporate identity logo but takes whichever file the directory listing gives first. With more than one file in a logo directory, an outdated logo can be shown. A hidden or system file left there by the operating system, or an empty file from an unfinished upload, can even be returned as the logo.

The most recently written logo should win, and repeated calls on an unchanged directory should agree. Hidden, system and empty files should not count as logos: a directory holding nothing else should be treated like an empty one, so the next source and its display text apply.

The summary on GetFilePath says it returns the path to the latest corporate identity logo. The lookup behind it does not do that: for both the custom directory and the device upload directory it calls GetFiles and takes FirstOrDefault. Nothing there looks at a date, and the comment above the first lookup admits that GetFiles gives no guaranteed order. So "latest" holds only as long as there is exactly one file to choose from.

That assumption is usually right for the custom directory, because the comment says the save handler deletes and recreates it and writes one file per upload. It is still only a convention. Someone can copy a second logo into the directory by hand. For the device upload directory these lines state no such convention at all, so several files there are at least as likely.

The second weakness is that any file counts. On Windows a folder that has been opened in the file explorer can end up with a hidden thumbnail database, and on Linux a dot file may be kept in a directory so that it survives a checkout. Either one is a non-null FileInfo, so the present code would hand it out as the logo, and whatever renders it would get something that is not an image.

An empty file is the third case, and it matters because the header states that this class reads the directories without taking any lock. A read that falls between the creation of the uploaded file and the writing of its content can see a file of length zero. A failed upload could leave one behind permanently. Today such a file wins over a perfectly good device logo and over the default logo.

Take a custom directory with old.png written on 10 January 2023 and summer.png written on 2 May 2024. Under the present lines the answer is whichever the file system lists first, and with an alphabetical listing that is old.png. Under the new lines the files are sorted by LastWriteTimeUtc in descending order, so summer.png is returned whatever the listing order is. Add a hidden Thumbs.db written yesterday and the answer is still summer.png, because hidden files are dropped before the sort.

As a second example, the custom directory holds only logo.png with length 0, and the device directory holds device.png with 4000 bytes. Today logo.png is returned as the custom logo, since it is not null. With the new lines FindLatestLogoFile returns null for the custom directory, the existing null check fails, and the lookup moves on to the device directory and finds device.png. The display text belongs to the result of whichever source supplies the file, so it follows along without further work.

I considered an allow-list of image extensions instead of looking at attributes and length. It sounds stricter, but I would have to guess which formats the upload accepts, and a wrong guess would make a logo that works today disappear. The name might not even carry an extension. Hidden, system and empty are properties that no sensible visible logo has, so they filter the stray files without taking a position on formats. An ordinary stray text file would still be able to win, and I accept that limit.

For the date I use the last write time rather than the creation time. Creation time is not dependable on every file system, and a file that is overwritten in place can keep its old creation time although its content is new. The price is that a file copied by hand may keep the write time of its source, so an old picture copied in today can rank as old. That is still explainable from the listing an administrator sees, which the present behaviour is not.

Two files can share the same write time, for instance after being unpacked from an archive. Sorting by time alone would then fall back to the listing order, which is the very thing I want to get away from. A second sort on Name with StringComparer.Ordinal settles it independently of the culture of the process, so an unchanged directory gives the same logo on every call.

Both directories need the same rule, so I put the selection into one private static method and the test for a single file into another, with the attribute mask as a constant. The Exists checks on the directories stay where they are, and so does the order of the sources. Public names and the constructor are not touched, which matters because the handler is registered with the container under its interface and is also taken by the service as a constructor argument. The header and the two comments in the lookup speak of missing or empty directories or of the first file, so they have to be brought in line.

Since no lock is taken, a file can also vanish between the listing and the inspection. IsUsableLogoFile asks for Exists first, so a file already known to be gone is skipped before its Length is read. This narrows the window but does not close it: a file can still be deleted after it has been chosen, exactly as it can today. A partly written file with some content also still counts, because its length is above zero. Closing those gaps would need coordination with the writing side, which is a different piece of work.

Tests should use temporary directories and set the write times explicitly. I would pin that the newer of two files wins even when its name sorts last, that equal times resolve by name, and that a newer hidden file does not displace a visible logo. A directory with only an empty file should fall through to the device logo, and with both directories holding nothing usable the default logo should come back. One case with a single ordinary file in the custom directory guards the everyday path, where the result must be the same file as before.

@@ -1,9 +1,11 @@
 /*
  * Decides which logo file is shown and reports where it came from. The directory configured as
  * CustomCILogoDirPath is checked first, then the one configured as CustomDeviceUploadLogoDirPath,
- * and the first file found in either wins. When both are missing or empty, a FileInfo for the
- * configured company logo in the image directory is returned. Each result carries a display text
- * naming its source. This class reads the directories without taking any lock.
+ * and the first of them that holds a usable logo file wins. Within a directory the most recently
+ * written file is taken; hidden, system and empty files are never taken as a logo. When neither
+ * directory holds a usable file, a FileInfo for the configured company logo in the image directory
+ * is returned. Each result carries a display text naming its source. This class reads the
+ * directories without taking any lock.
  */
 using System;
 using System.IO;
@@ -37,8 +39,20 @@
     );
 
     /// <summary>
+    /// Files with any of these attributes are not taken as a logo. They are usually placed in the
+    /// directory by the operating system or by tools, for example thumbnail databases or dot files.
+    /// </summary>
+    private const FileAttributes _IgnoredFileAttributes =
+        FileAttributes.Hidden | FileAttributes.System;
+
+    /// <summary>
     /// Returns filepath to latest corporate identity logo.
     /// </summary>
+    /// <remarks>
+    /// The latest logo is the most recently written file of the first logo directory that holds a
+    /// usable file. Hidden, system and empty files are not usable. A directory with no other files
+    /// is treated like an empty one.
+    /// </remarks>
     /// <returns>Filepath.</returns>
     /// <exception cref="BusinessLayerException">
     ///
@@ -100,12 +114,12 @@
     private ZTCorporateIdentityLogoGetResponseModel InternalGetFilePath()
     {
         // The save handler deletes and recreates this directory for each upload and writes one
-        // file into it, so it normally holds a single file. If more are present, GetFiles gives no
-        // guaranteed order and FirstOrDefault takes whichever comes first.
+        // file into it, so it normally holds a single file. If more are present, the most recently
+        // written usable file is taken.
         var zTLogoDirectoryPath = new DirectoryInfo(this._ModelConfiguration.ZT.CustomCILogoDirPath);
         if (zTLogoDirectoryPath.Exists)
         {
-            var zTLogoFile = zTLogoDirectoryPath.GetFiles()?.FirstOrDefault();
+            var zTLogoFile = FindLatestLogoFile(zTLogoDirectoryPath);
             if (zTLogoFile != null)
                 return new ZTCorporateIdentityLogoGetResponseModel()
                 {
@@ -115,14 +129,14 @@
                 };
         }
 
-        // Reached only when the first directory is missing or empty, so a device-uploaded logo is
-        // used only while no custom CI logo is stored.
+        // Reached only when the first directory is missing or holds no usable file, so a
+        // device-uploaded logo is used only while no usable custom CI logo is stored.
         var deviceLogoDirectoryPath = new DirectoryInfo(
             this._ModelConfiguration.ZT.CustomDeviceUploadLogoDirPath
         );
         if (deviceLogoDirectoryPath.Exists)
         {
-            var zTLogoFile = deviceLogoDirectoryPath.GetFiles()?.FirstOrDefault();
+            var zTLogoFile = FindLatestLogoFile(deviceLogoDirectoryPath);
             if (zTLogoFile != null)
                 return new ZTCorporateIdentityLogoGetResponseModel()
                 {
@@ -133,6 +147,32 @@
         }
 
         return this.InternalGetDefaultLogoFilePath();
+    }
+
+    /// <summary>
+    /// Returns the most recently written usable logo file of a directory.
+    /// </summary>
+    /// <param name="directory">The existing directory to search.</param>
+    /// <returns>The logo file, or null when the directory holds no usable file.</returns>
+    private static FileInfo FindLatestLogoFile(DirectoryInfo directory)
+    {
+        // Files with the same write time are ordered by name, so repeated calls on an unchanged
+        // directory give the same logo regardless of the order in which GetFiles lists them.
+        return directory
+            .GetFiles()
+            .Where(IsUsableLogoFile)
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ThenBy(file => file.Name, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    private static bool IsUsableLogoFile(FileInfo file)
+    {
+        // No lock is taken, so a file can be gone again or still be empty while an upload is
+        // running. The file format is not checked here.
+        return file.Exists
+            && (file.Attributes & _IgnoredFileAttributes) == 0
+            && file.Length > 0;
     }
 
     private ZTCorporateIdentityLogoGetResponseModel InternalGetDefaultLogoFilePath()
